When one storage location sits inside another, a local path under the inner one can be resolved against the outer one, depending on the order in which the locations happen to be enumerated. Such a path should always resolve to the most specific location containing it, so the same file gets the same id and relative path every time. Paths under a single location must resolve as they do now.

GetStorageLocationPathAsync walks _locations.Values, appends a directory separator to each location's path where it lacks one, and returns as soon as the local path starts with the result. That is sound while locations are disjoint. Once one location's folder lies inside another's, both prefixes match, and the early return hands the decision to enumeration order. The comment beside it says so openly: the first match wins. A Dictionary promises no particular enumeration order, so the answer rests on something nobody configures.

Take L1 at D:\Data and L2 at D:\Data\Projects, with the local path D:\Data\Projects\x.txt. If L1 is enumerated first, the present lines give L1/Projects/x.txt; if L2 comes first, they give L2/x.txt. Under the new lines the answer is L2/x.txt in both orders, because the prefix D:\Data\Projects\ is longer than D:\Data\. A path such as d:\data\a\b.txt matches only L1 and still gives L1/a/b.txt, with the same case-insensitive comparison and the same slash replacement.

I want the longest matching prefix, since every matching prefix is a prefix of the same local path and the longest one therefore belongs to the innermost location. The loop remembers the best candidate so far, and the result is built once after it ends. Sorting the locations by path length and keeping the early return would also work, but it would either sort on every call or tie the lookup to how the cache is filled. It would also have to allow for some paths ending in a separator and others not. Comparing lengths after the separator has been added avoids that, and a single pass is enough.

Two locations with the same path produce equally long prefixes. I use a strict greater-than, so the earlier one stays chosen, which is what happens today. The starting best prefix is empty, and every candidate ends in a separator, so any real match beats it. When nothing matches, no candidate is set and the code falls through past the finally block as before. The return on success stays inside the try, so the semaphore is still released. One consequence is that every location is now examined even after a match. A location with a null Path would already throw when the loop reaches it, but it would now do so even if an earlier location had matched. The service probably always supplies a path, though that is worth checking.

The file's opening description should state the new rule, and the comment about the first match has to go. Tests should pin down the nested pair in both enumeration orders, a file directly under the outer location that must still resolve to L1, and two locations sharing one path. A sibling case such as D:\Database\x against D:\Data should keep failing to match. StorageServices is built around a client interface, so a fake client can supply these sets of locations.

@@ -2,7 +2,8 @@
  * Turns a local file path into a storage location id plus a relative path, using a cached set of
  * storage locations. GetStorageLocationPathAsync takes the semaphore and refreshes the cache
  * through UpdateIfNecessary when it is a minute or more old. It then tries each location's path as
- * a case-insensitive prefix of the local path.
+ * a case-insensitive prefix of the local path and uses the longest one that matches, so that the
+ * innermost of several nested locations is chosen.
  */
 using Zalvavia.StorageServices.API.v2;
 using Path = System.IO.Path;
@@ -54,6 +55,9 @@
             {
                 await UpdateIfNecessary();
 
+                LocationDto bestLocation = null;
+                var bestMatchPath = string.Empty;
+
                 foreach (var location in _locations.Values)
                 {
                     var matchPath = location.Path;
@@ -63,14 +67,25 @@
                     if (!matchPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         matchPath = matchPath + Path.DirectorySeparatorChar;
 
-                    if (localPath.StartsWith(matchPath, StringComparison.InvariantCultureIgnoreCase))
+                    if (!localPath.StartsWith(matchPath, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    // Locations can be nested, for example D:\Data and D:\Data\Projects. The longest
+                    // match is the innermost one; between equal paths the first one found is kept.
+                    if (matchPath.Length > bestMatchPath.Length)
                     {
-                        // For example, location L1 at D:\Data and local path d:\data\a\b.txt give
-                        // L1/a/b.txt. The first location in enumeration order that matches wins.
-                        var adjustedPath = location.Id + "/" + localPath.Substring(matchPath.Length).Replace('\\', '/');
+                        bestLocation = location;
+                        bestMatchPath = matchPath;
+                    }
+                }
 
-                        return (true, adjustedPath);
-                    }
+                if (bestLocation != null)
+                {
+                    // For example, location L1 at D:\Data and local path d:\data\a\b.txt give
+                    // L1/a/b.txt.
+                    var adjustedPath = bestLocation.Id + "/" + localPath.Substring(bestMatchPath.Length).Replace('\\', '/');
+
+                    return (true, adjustedPath);
                 }
             }
             finally
